Sizing a window to its content gives the wrong result before that window has been drawn. The header height, and the footer height where there is one, count as zero, so the window comes out too short and the content is squeezed until something resizes it again. The same happens with the footer when the window type changes after a draw: its height is missing or belongs to the previous type. The wanted window size should be right in both situations, matching what the window will actually draw. Sizes calculated once the current type has been drawn must stay as they are.

GetContentSizeOffset answers how much bigger a window must be than its content. The paddings it adds come straight from the skin, but the header and footer heights come from headerRect.height and footerRect.height. Those rects are only assigned inside GUIDrawHeader and GUIDrawFooter, so before the first draw both are default rects with height zero. The comment above the method even admits that the result is right only after a draw.

With a header fixedHeight of 40, header padding of 5 and 5, and content padding of 10 on every side, the correct offset for a Header window is (20, 60), because the header rect is 30 high. Before any draw the present lines give (20, 30). A wanted content size of 300 by 200 therefore asks for 320 by 230 instead of 320 by 260. For HeaderAndFooter, take a footer fixedHeight of 50 with 5 and 5 vertical padding. The footer rect is then 45 high and the offset should be (20, 115), yet the present lines give (20, 40).

There is a second way into the same fault. windowType is an ordinary setting, and footerRect keeps whatever the last footer draw left in it. A window drawn as Header and then switched to HeaderAndFooter has a correct headerRect but a footerRect of height zero, so the footer contributes only its 10 of padding instead of 55. Switching between HeaderAndFooter and Quiz is subtler, since the rect still holds a height from the other footer style. A plain "has it been drawn" test would miss both, so I record which type the rects were drawn for and trust them only while that matches windowType.

When the rects cannot be trusted, the heights can be worked out from the styles, because the draw methods themselves derive them from fixedHeight and padding. I move those two small formulas into GetHeaderRectHeight and GetFooterRectHeight, and both the drawing and the offset calculation use them. Repeating the arithmetic in GetContentSizeOffset would be shorter, but the two copies could drift apart, and the footer formula is easy to copy wrongly: it subtracts only the top padding, not the bottom.

The obvious simplification is to drop the rects and always calculate from the styles. I don't want that, because the draw methods are virtual and the rects are protected, so a subclass may set a different header or footer rect. Today the offset respects such a rect once it has been drawn, and it should go on doing so. Testing for a height of zero is also tempting, but it would confuse a rect that a subclass deliberately leaves empty with one that has never been set.

The record has to be made in WindowFunc after the header and footer and before GUIDrawContent. Content may well ask for a resize while it draws; WindowData, for one, calls ResizeToContentSize, though from where still has to be checked. At that point both rects are fresh for the current type, so the request uses the drawn heights as it does now. A call made from inside the header on a first draw falls back to the styles, which gives the same figures for the standard layout. If a subclass replaces WindowFunc without calling the base, the fallback simply stays in use.

A visible consequence is that windows sized before their first draw open taller than before, which is the point. Any caller that adds its own allowance for the missing header would now get too much, so such callers are probably worth a look. A skin swapped between draws is a separate matter: the drawn heights are still used until the next draw, as today, and I leave that alone.

A test should compare the offset before the first draw with the offset after it, for all three window types, and expect them to be equal. With the figures above that means (20, 60) for Header and (20, 115) for HeaderAndFooter. It should also switch a drawn Header window to HeaderAndFooter and expect (20, 115) straight away. Finally, a subclass that sets its own headerRect height should still see that height in the offset once drawn.

@@ -4,7 +4,8 @@
  * the header, content and footer styles and opens GUI.Window. WindowFunc then draws the header,
  * footer and content in that order, because the content height is taken from the footer rect set
  * during the same draw. Subclasses fill Content and Footer. ResizeToContentSize turns a wanted
- * content size into a window size using the paddings and the rects from the last draw. Update
+ * content size into a window size using the paddings and the header and footer heights, taken
+ * from the last draw of the same windowType or else worked out from the styles. Update
  * watches for a press and release on the title and passes the raw title to text-to-speech.
  */
 using System;
@@ -39,11 +40,18 @@
 	protected GUIStyle footerStyle;
 	
 	/// <summary>
-	/// Recomputed on each draw; GetContentSizeOffset reads the values from the most recent one.
+	/// Recomputed on each draw; GetContentSizeOffset reads the values from the most recent one
+	/// as long as it was made with the current windowType.
 	/// </summary>
 	protected Rect headerRect;
 	protected Rect contentRect;
 	protected Rect footerRect;
+	
+	/// <summary>
+	/// Whether the header and footer rects have been set by a draw, and for which windowType.
+	/// </summary>
+	protected bool rectsDrawn;
+	protected WindowType drawnWindowType;
 	
 	protected float minimumHeaderWidth;
 	
@@ -159,8 +167,8 @@
 	/// Width adds the content's horizontal padding. Height adds the header rect height and padding,
 	/// the content's vertical padding, and for footer types the footer rect height and padding.
 	/// With a 30 high header, 5 and 5 header padding, 10 and 10 content padding and no footer, the
-	/// result is (20, 60). The rects come from the last draw, so the result is right only after
-	/// one.
+	/// result is (20, 60). The rect heights come from the last draw; when the current windowType
+	/// has not been drawn yet, they are worked out from the styles instead.
 	/// </summary>
 	protected virtual Vector2 GetContentSizeOffset() {
 		Vector2 windowOffset = Vector2.zero;
@@ -171,6 +179,12 @@
 			GUIStyle headerStyle = currentSkin.GetStyle("Window Header");
 			GUIStyle contentStyle = GetCurrentContentStyle();
 			
+			// Before the first draw the rects are empty, and after a change of windowType
+			// footerRect is empty or belongs to the previous type.
+			bool useDrawnRects = rectsDrawn && drawnWindowType == windowType;
+			float headerHeight = useDrawnRects ? headerRect.height : GetHeaderRectHeight(headerStyle);
+			float footerHeight;
+			
 			windowOffset.x = contentStyle.padding.left + contentStyle.padding.right;
 			
 			switch(windowType)
@@ -179,15 +193,17 @@
 				// This writes the shared footerStyle field, which OnGUI refreshes on the next
 				// draw.
 				footerStyle = currentSkin.GetStyle("Window Footer");
-				windowOffset.y = footerRect.height + footerStyle.padding.top + footerStyle.padding.bottom;
+				footerHeight = useDrawnRects ? footerRect.height : GetFooterRectHeight(footerStyle);
+				windowOffset.y = footerHeight + footerStyle.padding.top + footerStyle.padding.bottom;
 				break;
 			case WindowType.Quiz:
 				footerStyle = currentSkin.GetStyle("Window Footer Quiz");
-				windowOffset.y = footerRect.height + footerStyle.padding.top + footerStyle.padding.bottom;
-				break;
-			}
-			
-			windowOffset.y += headerRect.height + headerStyle.padding.top + headerStyle.padding.bottom;
+				footerHeight = useDrawnRects ? footerRect.height : GetFooterRectHeight(footerStyle);
+				windowOffset.y = footerHeight + footerStyle.padding.top + footerStyle.padding.bottom;
+				break;
+			}
+			
+			windowOffset.y += headerHeight + headerStyle.padding.top + headerStyle.padding.bottom;
 			windowOffset.y += contentStyle.padding.top + contentStyle.padding.bottom;
 		}
 		
@@ -294,6 +310,10 @@
 		if(windowType == WindowType.HeaderAndFooter || windowType == WindowType.Quiz) {
 			GUIDrawFooter(isRTL, Event.current);
 		}
+		// Recorded before the content is drawn, so that a resize made from Content already uses
+		// the rects of this draw.
+		rectsDrawn = true;
+		drawnWindowType = windowType;
 		GUIDrawContent(isRTL, Event.current);
 		
 		if(draggable && Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint) {
@@ -305,10 +325,19 @@
 		}
 	}
 
+	protected virtual float GetHeaderRectHeight(GUIStyle style) {
+		return style.fixedHeight - style.padding.top - style.padding.bottom;
+	}
+	
+	protected virtual float GetFooterRectHeight(GUIStyle style) {
+		// Only the top padding is taken off; the bottom padding lies below the footer rect.
+		return style.fixedHeight - style.padding.top;
+	}
+	
 	protected virtual void GUIDrawHeader(bool isRTL, Event @event) {
 		// The header sits inside its padding. For a 400 wide window with 10 and 10 side padding, 5
 		// and 5 vertical padding and fixedHeight 40, this gives Rect(10, 5, 380, 30).
-		headerRect = new Rect(headerStyle.padding.left, headerStyle.padding.top, windowRect.width - headerStyle.padding.left - headerStyle.padding.right, headerStyle.fixedHeight - headerStyle.padding.top - headerStyle.padding.bottom);
+		headerRect = new Rect(headerStyle.padding.left, headerStyle.padding.top, windowRect.width - headerStyle.padding.left - headerStyle.padding.right, GetHeaderRectHeight(headerStyle));
 		GUILayout.BeginArea(headerRect);
 		Header(new Rect(0, 0, headerRect.width, headerRect.height), isRTL, @event);
 		GUILayout.EndArea();
@@ -327,7 +356,7 @@
 	protected virtual void GUIDrawFooter(bool isRTL, Event @event) {
 		// For a 300 high window with footer fixedHeight 50 and 5 and 5 vertical padding, y = 300 -
 		// 5 - 50 + 5 = 250 and the height is 45.
-		footerRect = new Rect(footerStyle.padding.left, windowRect.height - footerStyle.padding.bottom - footerStyle.fixedHeight + footerStyle.padding.top, windowRect.width - footerStyle.padding.left - footerStyle.padding.right, footerStyle.fixedHeight - footerStyle.padding.top);
+		footerRect = new Rect(footerStyle.padding.left, windowRect.height - footerStyle.padding.bottom - footerStyle.fixedHeight + footerStyle.padding.top, windowRect.width - footerStyle.padding.left - footerStyle.padding.right, GetFooterRectHeight(footerStyle));
 		GUILayout.BeginArea(footerRect);
 		Footer(new Rect(0, 0, footerRect.width, footerRect.height), isRTL, @event);
 		GUILayout.EndArea();
